Turning a search reply into a result always exposes everything in it: both object collections are built and both bags are filled, even when the caller only wants the suggestions or the paging counts. Callers should be able to say which of the four parts (documents, queries, categories, suggestions) they need, in any combination or none. A part left out should read as an empty collection or a null bag, and the result should tell which parts were asked for. Paging counts always come along. Existing calls must keep giving the full result, and failures must still yield null.

The constructor unpacks the reply string into one property bag and then takes four things from it without asking: the documents and the queries, each wrapped in a new SearchInfoObjects, and the category and suggestion bags, which are stored as they come. After that it reads the page information. Neither the constructor nor fromXML has a parameter that says what the caller is after, so a caller that only shows suggestions still pays for two collections it never looks at.

The need is for a choice at the moment the result is made. The unpacking itself is one step over the whole string, so I cannot save anything there from this class. What I can skip is the work per section: fetching its bag and, for documents and queries, constructing the collection around it. I should be honest that the gain is limited to that. Queries and documents still each get a collection object, only an empty one.

The four parts are independent, and any mix of them is sensible, so a flags enum fits better than four booleans, which would be unreadable at the call site. I nest it in SearchResult as Section, since it only has meaning for this class. The members are Documents = 1, Queries = 2, Categories = 4 and Suggestions = 8, with All as their union and None as zero. None is a real use: a caller that wants only the counts.

An alternative is to build each collection lazily in its getter. That would help callers without a new parameter, but the result would have to hold on to the session, the plugin manager and the unpacked bag. It would also move any construction failure out of fromXML, which today answers SDKException and IOException with null, into a property read where nobody expects it. Keeping all the work in the constructor leaves the failure behaviour where it is.

For a part that was not asked for, the comment above the two collections already gives me the answer: a null section bag gives an empty collection. So I pass a null bag for documents or queries that were left out, and HitObjects and UniverseObjects stay non-null. I hold the bags in variables typed PropertyBag, which also keeps a bare null literal out of the SearchInfoObjects call. CategoryBag and SuggestionBag hand out raw bags, and for those null is the natural value for something left out.

That creates one ambiguity. An empty HitObjects could now mean that nothing matched or that documents were not requested. A result may well travel some distance from the code that made it, so I store the choice and expose it as IncludedSections. It reports what was asked for, not what the reply contained, and its comment has to say so in plain terms.

Take a caller that passes Section.Suggestions, which is 8. Today the same reply fills m_hitObjects, m_universeObjects, m_categoryBag and m_suggestionBag. With the new lines, 8 & 1 and 8 & 2 are both 0, so docsBag and queriesBag are null and both collections come out empty; 8 & 4 is 0, so the category bag is null; 8 & 8 is non-zero, so the suggestion bag is fetched as before. With Section.Documents | Section.Queries, which is 3, both collections are filled from the reply and the two raw bags are null.

Compatibility comes from overloads, not from changing signatures. The search service calls fromXML with a session, a plugin manager and a string in both of its search methods, and those calls have to compile and return the full result. The three-argument fromXML therefore forwards with Section.All, and so does the three-argument constructor. All is 15, every mask test against it is non-zero, and so all four fetches happen. I prefer overloads to optional parameters because code already compiled against the three-argument members keeps working too.

The page information is read whatever the choice is, because extractPageInfo stays an unconditional call after the sections. The catch blocks in fromXML move under the four-argument form, so a reply that cannot be decoded gives null for any selection, including None. The header comment should mention the choice as well, since it describes what the class exposes.

A test should decode one reply that has all four sections. It should check that the three-argument call and Section.All agree, that each single flag fills only its own part, and that None still yields the page counts with two empty collections and two null bags. It should also check IncludedSections for a combination, and that an undecodable string gives null through both forms. Whether the search service should later let its own callers pass a selection is a separate decision that still has to be made.

@@ -2,7 +2,8 @@
  * Decodes a search reply string into a property bag and exposes its parts: matched documents and
  * matched queries as info-object collections, the category and suggestion bags as they are, and
  * paging counts. fromXML is the entry point the search service uses. It wraps the constructor and
- * turns decoding failures into a null result.
+ * turns decoding failures into a null result. A caller can ask for only some of the sections; the
+ * paging counts are always read.
  */
 using System;
 using BusinessObjects.Enterprise.Framework;
@@ -20,6 +21,18 @@
 {
 public class SearchResult
 {
+	/// <summary>The parts of a reply that can be asked for. Paging counts always come along.</summary>
+	[Flags]
+	public enum Section
+	{
+		None = 0,
+		Documents = 1,
+		Queries = 2,
+		Categories = 4,
+		Suggestions = 8,
+		All = Documents | Queries | Categories | Suggestions
+	}
+
 	private IInfoObjects m_hitObjects;
 	private IInfoObjects m_universeObjects;
 	private PropertyBag m_categoryBag;
@@ -28,6 +41,19 @@
 	private int m_instCount = 0;
 	private int m_estimatedPages;
 	private float m_pageFactor;
+	private Section m_sections;
+
+	/// <summary>
+	/// The sections that were asked for, whether or not the reply held anything in them. An empty
+	/// collection or null bag of a section not named here was simply left out.
+	/// </summary>
+	public virtual Section IncludedSections
+	{
+		get
+		{
+			return m_sections;
+		}
+	}
 
 	public virtual int EstimatedPages
 	{
@@ -95,6 +121,14 @@
 
 	 
 	 public SearchResult(ISecuritySession session, IPluginMgr pluginMgr, string hitsXrl)
+		: this(session, pluginMgr, hitsXrl, Section.All)
+	 {
+	 }
+
+	 /// <summary>
+	 /// Exposes only the given sections. The others read as an empty collection or a null bag.
+	 /// </summary>
+	 public SearchResult(ISecuritySession session, IPluginMgr pluginMgr, string hitsXrl, Section sections)
 	 {
 		try
 		{
@@ -102,12 +136,17 @@
 			 // bag.
 			 PropertyBag XRLPropertyBag = getXRLPropertyBag(hitsXrl);
 
+			 // The bag of a section that was not asked for is left null.
+			 m_sections = sections;
+			 PropertyBag docsBag = (sections & Section.Documents) != 0 ? XRLPropertyBag.GetPropertyBag(PropertyIds.SI_HIT_DOCS) : null;
+			 PropertyBag queriesBag = (sections & Section.Queries) != 0 ? XRLPropertyBag.GetPropertyBag(PropertyIds.SI_HIT_QUERIES) : null;
+
 			 // Hit documents and hit queries become separate SearchInfoObjects collections; a null
 			 // section bag gives an empty collection.
-			 m_hitObjects = new SearchInfoObjects(session, pluginMgr, XRLPropertyBag.GetPropertyBag(PropertyIds.SI_HIT_DOCS));
-			 m_universeObjects = new SearchInfoObjects(session, pluginMgr, XRLPropertyBag.GetPropertyBag(PropertyIds.SI_HIT_QUERIES));
-			 m_categoryBag = XRLPropertyBag.GetPropertyBag(PropertyIds.SI_HIT_CATEGORIES);
-			 m_suggestionBag = XRLPropertyBag.GetPropertyBag(PropertyIds.SI_HIT_SUGGESTIONS);
+			 m_hitObjects = new SearchInfoObjects(session, pluginMgr, docsBag);
+			 m_universeObjects = new SearchInfoObjects(session, pluginMgr, queriesBag);
+			 m_categoryBag = (sections & Section.Categories) != 0 ? XRLPropertyBag.GetPropertyBag(PropertyIds.SI_HIT_CATEGORIES) : null;
+			 m_suggestionBag = (sections & Section.Suggestions) != 0 ? XRLPropertyBag.GetPropertyBag(PropertyIds.SI_HIT_SUGGESTIONS) : null;
 
 			 extractPageInfo(XRLPropertyBag);
 		}
@@ -147,9 +186,17 @@
 	 /// </summary>
 	 public static SearchResult fromXML(ISecuritySession session, IPluginMgr pluginMgr, string inputString)
 	 {
+		 return fromXML(session, pluginMgr, inputString, Section.All);
+	 }
+
+	 /// <summary>
+	 /// Exposes only the given sections of the reply. Failures are answered with null here too.
+	 /// </summary>
+	 public static SearchResult fromXML(ISecuritySession session, IPluginMgr pluginMgr, string inputString, Section sections)
+	 {
 		 try
 		 {
-		 SearchResult r = new SearchResult(session, pluginMgr, inputString);
+		 SearchResult r = new SearchResult(session, pluginMgr, inputString, sections);
 		 return r;
 		 }
 		 catch (System.IO.IOException e)     { SupportClassSDK.WriteStackTrace(e, Console.Error); return null; }
